The device requests put the session token into the query string exactly as it stands. A token that contains a character with a meaning of its own in a URL, such as a plus sign, an ampersand, a hash or a percent sign, does not reach the service as the same value, so a valid session can fail to load device types or devices. All three requests should deliver the token unchanged, and ordinary tokens must keep producing the same URLs.

Each of the three methods builds its URL with String.Format and drops Session.Token straight into the text after token=. That only works while the token consists of characters that stand for themselves in a query string. A plus sign is usually read as a space by form-style query decoding, an ampersand ends the parameter, a hash starts the fragment, which is not sent at all, and a percent sign followed by two hex digits is taken as an escape. The URL looks fine on the client, but the service reads a different token.

Two values show it. With the token ab+c/d= the type list currently asks for Device/GetAllDeviceTypes?token=ab+c/d=, which a typical server decodes to "ab c/d=". Escaped, the request becomes Device/GetAllDeviceTypes?token=ab%2Bc%2Fd%3D, which decodes to the original. With type id 3 and the token x&y#z, the present text is Device/GetDeviceInfoByTypeId?typeId=3&token=x&y#z, so the token arrives as x, next to a stray parameter y. The new text ends in typeId=3&token=x%26y%23z. A token of only letters and digits, such as 3f9a, gives exactly the same URL before and after.

Uri.EscapeDataString is the right call because it escapes one value for use inside a query. Uri.EscapeUriString on the finished URL would leave the plus sign, the ampersand and the hash alone, since it has to assume they are there on purpose, and those are precisely the characters that cause the trouble. The numeric ids need no such treatment: typeId and id are ints and cannot contain a reserved character.

I could wrap the token in each of the three format calls, but the rule would then be written three times and could drift. One private helper that takes the path with its own parameters and adds the token keeps it in one spot. It has to choose the separator, because the type list has no other parameter and needs a question mark, while the other two already have one and need an ampersand. Parameter names and their order stay as they are, so the service sees the same request shape.

One trap is an unset token. String.Format turns a null argument into empty text, so today the URL simply ends in token=, whereas Uri.EscapeDataString throws on null. I therefore keep the token going through String.Format first and escape the result. A request without a token still goes out as it does now and the service decides what to answer. This also avoids relying on the declared type of Session.Token.

Two assumptions still have to be checked: that Session.Token holds the raw value rather than one that is already escaped, and that HttpClientHelper does not escape the URL a second time. Both probably hold, since the token is formatted in with no sign of prior encoding, but either would lead to double escaping. A test should pin the URL handed to the helper for a token with reserved characters, for a plain one and for a null one, once with and once without a leading parameter, and confirm that decoding the token parameter gives back the session value.

@@ -16,9 +16,23 @@
 {
     public class DeviceTypBll
     {
+        /// <summary>
+        /// Adds the session token to a request as its last query parameter.
+        /// </summary>
+        /// <param name="request">Path of the request, with its own query parameters if it has any</param>
+        private static string AppendToken(string request)
+        {
+            // Formatting first turns an unset token into empty text, which EscapeDataString accepts.
+            string token = String.Format("{0}", SYLERO.CarManager.Common.Session.Token);
+            char separator = request.IndexOf('?') < 0 ? '?' : '&';
+            // The token may hold characters such as '+', '&' or '#', which mean something else
+            // in a query string unless they are escaped.
+            return String.Format("{0}{1}token={2}", request, separator, Uri.EscapeDataString(token));
+        }
+
         public List<DeviceType> GetAllDeviceTypes()
         {
-            var url = String.Format("Device/GetAllDeviceTypes?token={0}", SYLERO.CarManager.Common.Session.Token);
+            var url = AppendToken("Device/GetAllDeviceTypes");
             CustomResult customResult = HttpClientHelper.Instance.GetHttpResponseMessage(url);
             // Only a null payload is checked here. The response's result code is not looked at
             // before deserializing.
@@ -30,7 +44,7 @@
 
         public List<DeviceInfo> GetDeviceInfoByTypeId(int typeId)
         {
-            var url = String.Format("Device/GetDeviceInfoByTypeId?typeId={0}&token={1}", typeId, SYLERO.CarManager.Common.Session.Token);
+            var url = AppendToken(String.Format("Device/GetDeviceInfoByTypeId?typeId={0}", typeId));
             CustomResult customResult = HttpClientHelper.Instance.GetHttpResponseMessage(url);
             if (customResult.data == null) return new List<DeviceInfo>();
             List<DeviceInfo> types = JsonConvert.DeserializeObject<List<DeviceInfo>>(customResult.data.ToString());
@@ -40,7 +54,7 @@
 
         public DeviceInfo GetDeviceInfoById(int id)
         {
-            var url = String.Format("Device/GetDeviceInfoById?id={0}&token={1}", id, SYLERO.CarManager.Common.Session.Token);
+            var url = AppendToken(String.Format("Device/GetDeviceInfoById?id={0}", id));
             CustomResult customResult = HttpClientHelper.Instance.GetHttpResponseMessage(url);
             // A missing record yields a default-constructed DeviceInfo rather than null, so
             // callers must inspect its fields to tell it apart from a real record.
